When the connection drops while a player is logged in, the game shows the disconnect alert straight away, even for a short network blip that a second connect would get past. Worse, if the player taps retry and the new connection's handshake is refused, nothing happens at all: no alert, no login, and the player is stuck. A drop while logged in should first be retried silently a few times, with a growing pause between tries, before the player is asked. Every failed retry, including one the player asked for, must end in the alert again rather than in silence.

Today a drop on a logged-in connection goes through OnDisconnect on the socket thread, which dispatches EVENT_DISCONNECT. On the main thread ShowDisconnect calls ShowConnectionAlert, and because reconnectLogin is set, the alert offers retry and cancel. Retry calls Reconnect(true), and that calls Connect with a callback that dispatches RECONNECTED_EVENT only when isSuc is true. When the handshake reply is not code 200, or when ConnectServer calls onResult(false) because the client could not be built or connect did not start, the callback does nothing. The player has dismissed the alert and nothing replaces it. That is the silent dead end the task describes, and it is plainly in Reconnect.

The other half of the problem is that a drop always interrupts the player. A mobile client loses its socket often for a moment. The file already has what it needs to reconnect without the player: Connect picks the current server, and OnReconnected calls reconnectLogin so the login runs again. What is missing is someone to call them without asking first, and a rule for when to give up and ask.

I keep everything that touches the connection state on the main thread. ConnectServer calls Disconnect, which clears pushRoutes and calls RemoveEventListener on the dispatcher. The timeout path already shows the pattern to follow. Work from other threads is sent as an event via DispatchEvent, and the listener runs in the dispatcher's tick. So the wait between attempts is a one-shot System.Threading.Timer, and its callback does nothing but dispatch a new constant route, RECONNECT_RETRY_EVENT. The real work happens in OnReconnectRetry on the main thread. The connect result is handled the same way. StartReconnect passes Connect a callback that dispatches RECONNECTED_EVENT on success and a new RECONNECT_FAILED_EVENT on failure. That callback may run on the socket thread (handshake) or on the main thread (exception or connect not started), and going through the dispatcher makes both cases equal. Both new routes are registered as const routes in the constructor next to the existing ones, so they stay registered for the life of the singleton.

I also considered retrying in a loop inside the Connect callback itself. But that callback can run on the socket thread, and a retry from there would call Disconnect and touch the dispatcher's listener lists off the main thread. It would also have no way to wait between tries except by blocking a thread. The timer plus an event avoids both problems and reuses the file's existing threading model.

The state is three main-thread fields. reconnectAttempts counts the silent attempts made since the drop. reconnectPending is true while a reconnect's connect is in flight. reconnectTimer is non-null while the next attempt is waiting. A single method, OnConnectionLost(msg), decides what a failure means. If a timer is waiting, the loss is already being handled and is ignored. Otherwise pending is cleared, and if reconnectLogin is set and fewer than AUTO_RECONNECT_TIMES attempts have been made, the next attempt is scheduled after AUTO_RECONNECT_DELAY shifted left by the attempt count. Only when the attempts are used up, or nobody is logged in, does it fall back to ShowConnectionAlert with the same message as before. ShowDisconnect and ShowNotConnect both go through it. OnReconnectFailed goes through it only when reconnectPending is set. A refused handshake whose failure was already counted through another event then does not count twice.

That guard matters because one failed attempt can probably be reported more than once. PomeloClient may fire EVENT_NOT_CONNECT for a socket that never opens, and it may also report the same attempt through the connect callback, or fire EVENT_DISCONNECT on the new client. I cannot rule that out, so it still has to be checked against the client. The design tolerates it. The first report of an attempt schedules the next one and sets reconnectTimer, and a report arriving while that timer waits is dropped. The one case left is a second report after the last attempt, once the alert is already up. It could then show the alert a second time. That only happens if the client really reports one failure twice, and it is no worse than two alerts for two events, which is what the code does today.

With the numbers I pick, a drop while logged in gives a first silent attempt after 2000 ms. If that fails, the second comes 4000 ms later and the third 8000 ms after that. If the third fails, reconnectAttempts is 3, which is not below AUTO_RECONNECT_TIMES, and the player sees the DIS_CONNECT alert with retry and refuse, exactly as today. Under the present lines the same drop shows that alert at once.

Take a player who taps retry on that alert while the server answers the handshake with a code other than 200. Today isSuc is false and the callback returns, so nothing follows. With the new lines Reconnect calls StartReconnect, the failure dispatches RECONNECT_FAILED_EVENT, and reconnectPending is true, so OnConnectionLost runs. The attempts are still used up, so the alert is shown again at once. A manual retry does not restart the silent series. The player asked for this try and should hear about its result directly.

On success OnReconnected clears pending and resets reconnectAttempts to zero, then calls reconnectLogin as before. The next drop later in the session therefore gets its full three silent tries again. Refusing the alert in Reconnect calls CancelReconnect before GameUtils.GoToLogin. That disposes any waiting timer and clears the counters, so no attempt fires on the login screen.

ReLoginAndDisconnect is the deliberate drop. It already clears reconnectLogin, and now it also calls CancelReconnect. A scheduled retry would otherwise reconnect the old server after the player chose to leave. Its callers probably run on the main thread like the other login code. If a timer has already fired and its event is queued, OnReconnectRetry finds reconnectTimer null and does nothing. It also does nothing when reconnectLogin has been cleared some other way while it waited. In that case it resets the counter.

Paths with no one logged in do not change. InitServerList and the first Connect run before the login sets reconnectLogin. A failure there reaches OnConnectionLost with reconnectLogin null and shows the plain notice through the unchanged ShowConnectionAlert. Request, ReRequest, the timeout alert and the push routes are untouched. Every RequestData and ReceivePushMsg caller keeps working exactly as now, and so do SetServerNumber from the login views and ReRequest from the login controller.

The ShowConnectionAlert comment still holds, since it still decides between notice and retry. I add a comment above OnConnectionLost explaining the silent attempts and how duplicate failures are treated, and a sentence to the class summary. I also log each scheduled attempt with its number and delay, in the style of the existing "Connect" and "Handshake" lines, so a drop can be followed in the log.

A test should pin down several things. A disconnect with reconnectLogin set produces no alert and schedules attempts at 2000, 4000 and 8000 ms. The alert comes only after the third failure. A success resets the count. A handshake failure after a manual retry brings the alert back. A NOT_CONNECT and a failed callback for the same attempt advance the count by one. ReLoginAndDisconnect during a wait prevents any further connect.

@@ -10,12 +10,18 @@
 /// <summary>
 /// Singleton around the Pomelo client: connects to the server list or a game server, sends requests and
 /// hands replies and pushes to the callers as EventBase{eventName = route, eventValue = CommonResult&lt;T&gt;}
-/// through EventDispatcher, so they run on the main thread.
+/// through EventDispatcher, so they run on the main thread. A connection that drops while logged in is tried again
+/// a few times without asking before the player gets the alert.
 /// </summary>
 public class ConnectionManager
 {
     private const string TIME_OUT_EVENT = "requestTimeout";
     private const string RECONNECTED_EVENT = "reconnected";
+    private const string RECONNECT_RETRY_EVENT = "reconnectRetry";
+    private const string RECONNECT_FAILED_EVENT = "reconnectFailed";
+    // Silent attempts after a drop while logged in before the alert; the delay (ms) doubles each time.
+    private const int AUTO_RECONNECT_TIMES = 3;
+    private const int AUTO_RECONNECT_DELAY = 2000;
 
     private static ConnectionManager instance;
 
@@ -35,6 +41,12 @@
     private List<string> pushRoutes = new List<string>();
     // Held so that the timeout poll is not collected.
     private Timer timeoutTimer;
+    // Main thread: silent attempts made since the connection dropped, reset once it is back.
+    private int reconnectAttempts;
+    // Main thread: a reconnect is connecting, so the next failure it reports belongs to it.
+    private bool reconnectPending;
+    // Main thread: the wait before the next silent attempt; null when none is scheduled.
+    private Timer reconnectTimer;
 
     private ConnectionManager()
     {
@@ -47,6 +59,10 @@
         dispatcher.RegistEventListener(TIME_OUT_EVENT, ShowTimeout);
         dispatcher.RegistConstRoute(RECONNECTED_EVENT);
         dispatcher.RegistEventListener(RECONNECTED_EVENT, OnReconnected);
+        dispatcher.RegistConstRoute(RECONNECT_RETRY_EVENT);
+        dispatcher.RegistEventListener(RECONNECT_RETRY_EVENT, OnReconnectRetry);
+        dispatcher.RegistConstRoute(RECONNECT_FAILED_EVENT);
+        dispatcher.RegistEventListener(RECONNECT_FAILED_EVENT, OnReconnectFailed);
         timeoutTimer = new Timer(PollTimeOut, null, 1000, 1000);
     }
 
@@ -155,6 +171,7 @@
     {
         GLogger.Log("ReLoginAndDisconnect");
         reconnectLogin = null;
+        CancelReconnect();
         Disconnect();
     }
 
@@ -280,12 +297,35 @@
     // Main thread from here on.
     private void ShowNotConnect(EventBase eb)
     {
-        ShowConnectionAlert(CNString.NOT_CONNECT);
+        OnConnectionLost(CNString.NOT_CONNECT);
     }
 
     private void ShowDisconnect(EventBase eb)
     {
-        ShowConnectionAlert(CNString.DIS_CONNECT);
+        OnConnectionLost(CNString.DIS_CONNECT);
+    }
+
+    // Logged in: the connection is tried again silently a few times before the alert. A failure of the
+    // reconnect in flight counts as that attempt; one reported while the next attempt waits is the same loss.
+    private void OnConnectionLost(string msg)
+    {
+        if (reconnectTimer != null)
+        {
+            return;
+        }
+        reconnectPending = false;
+        if (reconnectLogin != null && reconnectAttempts < AUTO_RECONNECT_TIMES)
+        {
+            int delay = AUTO_RECONNECT_DELAY << reconnectAttempts;
+            reconnectAttempts++;
+            GLogger.Log("Reconnect " + reconnectAttempts + " in " + delay + "ms");
+            reconnectTimer = new Timer(delegate(object state)
+            {
+                EventDispatcher.GetInstance().DispatchEvent(RECONNECT_RETRY_EVENT, null);
+            }, null, delay, Timeout.Infinite);
+            return;
+        }
+        ShowConnectionAlert(msg);
     }
 
     // Logged in: retry connects and logs in again, cancel goes back to login. Otherwise a notice.
@@ -322,23 +362,67 @@
     {
         if (!isOk)
         {
+            CancelReconnect();
             GameUtils.GoToLogin();
             return;
         }
+        StartReconnect();
+    }
+
+    // The wait before a silent attempt is over; a cancelled wait or a finished login does nothing.
+    private void OnReconnectRetry(EventBase eb)
+    {
+        if (reconnectTimer == null)
+        {
+            return;
+        }
+        reconnectTimer.Dispose();
+        reconnectTimer = null;
+        if (reconnectLogin == null)
+        {
+            reconnectAttempts = 0;
+            return;
+        }
+        StartReconnect();
+    }
+
+    // The result comes back as an event, so success and failure are both handled on the main thread.
+    private void StartReconnect()
+    {
+        reconnectPending = true;
         Connect(delegate(bool isSuc)
         {
-            if (isSuc)
-            {
-                EventDispatcher.GetInstance().DispatchEvent(RECONNECTED_EVENT, null);
-            }
+            EventDispatcher.GetInstance().DispatchEvent(isSuc ? RECONNECTED_EVENT : RECONNECT_FAILED_EVENT, null);
         });
     }
 
+    // The handshake was refused or the connect could not start; a failure already counted is not counted again.
+    private void OnReconnectFailed(EventBase eb)
+    {
+        if (reconnectPending)
+        {
+            OnConnectionLost(CNString.DIS_CONNECT);
+        }
+    }
+
     private void OnReconnected(EventBase eb)
     {
+        reconnectPending = false;
+        reconnectAttempts = 0;
         if (reconnectLogin != null)
         {
             reconnectLogin();
         }
     }
+
+    private void CancelReconnect()
+    {
+        if (reconnectTimer != null)
+        {
+            reconnectTimer.Dispose();
+            reconnectTimer = null;
+        }
+        reconnectPending = false;
+        reconnectAttempts = 0;
+    }
 }
